Putting one pattern test first or last in the SQC pattern list takes one single-step move per row in between, and each step saves the settings again. Evaluation results also stay on screen after a reorder, although the overall result depends on the order of the tests, so it can name a test that no longer comes first. Please let the view send the selected pattern straight to the top or bottom, exposed for binding as MoveSelectedPatternToTopCommand and MoveSelectedPatternToBottomCommand. The selection and the relative order of the other tests must be kept. Any reorder, single-step moves included, should clear the evaluation results on display.

The list of pattern tests can be reordered today in only one way: a row trades places with its direct neighbour. MoveSelectedPatternUp takes the row at index - 1 and puts it back at index, and MoveSelectedPatternDown does the same with the row at index + 1. Each call then raises SelectedPattern and calls UpdatePatternTestsInSettings. That is fine for small adjustments and tedious for anything larger.

Take five rows A, B, C, D, E with E selected, and a user who wants E first. Under the present lines that is four Move Up calls, giving A B C E D, then A B E C D, then A E B C D, then E A B C D. Every one of them writes the settings, so three intermediate orders nobody asked for are saved along the way. With a move to the top, one call ends at E A B C D and the settings are written once.

The second gap concerns what stays on screen. Neither move method touches the evaluation results. The overall result is probably the name of the first failing checked test in list order, which makes the order part of what the result means. Suppose A and B both fail and A is above B, so the overall value reads A. Moving B up gives B A, and the present code still shows A, although an evaluation against the new order would name B.

I want both things solved in one place. If I write two more methods beside the existing ones, there are four copies of the same lookup, swap, notification and save, and the clearing has to be remembered in all four. So the work goes into one private method, MovePatternTo, that takes the pattern and the index it should end at. The four moves then differ only in the target: current index minus one, zero, current index plus one, and Count - 1.

The obvious way to send a row to the top is to remove it and insert it at index 0. The present code deliberately avoids that: its comment says the neighbour is swapped instead of the selected item so that the selected object never leaves the list and the selection binding still points to it. Taking the selected row out, even briefly, would probably make the grid drop its selection, and the user would have to find the row again after every move.

So I keep the neighbour technique and repeat it. The loop computes a step of -1 or 1 from the direction of travel, lifts the row at index + step, inserts it at index, and advances index by step until it equals the target. For E at index 4 with target 0, D, C, B and A each drop below E in turn. E is never removed, and the others keep the sequence A B C D.

The downward direction works with the same three statements. With A selected at index 0 and target 4, the row at 1 is removed and inserted at 0, which leaves A at 1, and this continues until A is at 4 and the list reads B C D E A. For a single step the loop runs once and performs the same removal and insertion as today, so Move Up and Move Down keep producing the order they produce now.

ObservableCollection also has a Move method that would do this in one notification. I prefer not to depend on how the bound view and its selection react to a move notification when the remove and insert pair on neighbours is what this code already relies on. The cost is two collection notifications per row passed, which is nothing for a short list of pattern tests.

The guard at the start of MovePatternTo replaces the null and missing-row checks of the two old methods. A null or unknown pattern gives -1 from IndexOf and returns. A target below zero, at or past Count, or equal to the current index returns as well. That also covers the unknown pattern in the single-step down case, where -1 plus 1 would otherwise look like a legitimate target of 0: index is tested first, so nothing happens. When nothing moves, nothing is saved and no results are cleared.

After the loop the order of work matters a little. SelectedPattern is raised first, as now, because the commands listen to that property and need their availability checked at the new position. Then the settings are saved once, and then ClearEvaluationValues runs, so by the time the display goes blank the rule already holds the new order.

I considered recomputing the overall value from the row results instead of clearing it. That would keep more on screen, but it needs the raw outcomes of both runs kept somewhere and a separate rule for runs that ended in an error. Clearing is honest and cheap: the saved settings have just changed, and a blank result says that an evaluation is due. The visible consequence is that a single-step move now blanks the results too, which is intended and which the request states.

The two new commands need no availability logic of their own. A row can go to the top exactly when there is a movable row above it, and to the bottom exactly when there is one below, which are the questions CanMoveSelectedPatternUp and CanMoveSelectedPatternDown answer. Reusing them means the pairs are always enabled together and read-only mode applies to all four, since the new commands also listen to SelectedPattern and IsReadOnly. I extend the summaries of both checks, because they would otherwise describe only half of their use.

The additions are compatible for existing code. The model that creates this class passes the target, the rule and the read-only flag, and enumerates the pattern collection; the constructor signature and the collection stay as they are. The new commands are public get-only properties next to the existing two, and they do nothing until a view binds buttons or menu items to them, which is work outside this class.

A test should pin the final order and the selection for each command: five rows with the last sent to the top, the first sent to the bottom, and a middle one sent each way, checking that SelectedPattern is still the same object and that the rule received the tests in the new order. It should also set ExecutionTimeValue and a row value, run each of the four moves, and expect both to be empty. Finally, the top command should be unavailable on the first row, the bottom command on the last, and both in read-only mode.

@@ -158,6 +158,16 @@
       MoveSelectedPatternDownCommand =
           new ANCommand("Move Down", unused => MoveSelectedPatternDown(SelectedPattern), unused => CanMoveSelectedPatternDown(SelectedPattern),
               this, "SelectedPattern", "IsReadOnly");
+
+      // A pattern can go to the top whenever it can go up, and to the bottom whenever it can go
+      // down, so the checks are shared.
+      MoveSelectedPatternToTopCommand =
+          new ANCommand("Move To Top", unused => MoveSelectedPatternToTop(SelectedPattern), unused => CanMoveSelectedPatternUp(SelectedPattern),
+              this, "SelectedPattern", "IsReadOnly");
+
+      MoveSelectedPatternToBottomCommand =
+          new ANCommand("Move To Bottom", unused => MoveSelectedPatternToBottom(SelectedPattern), unused => CanMoveSelectedPatternDown(SelectedPattern),
+              this, "SelectedPattern", "IsReadOnly");
     }
 
     /// <summary>
@@ -198,6 +208,22 @@
     /// The move selected condition down command.
     /// </value>
     public ICommand MoveSelectedPatternDownCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that moves the selected pattern to the top of the list.
+    /// </summary>
+    /// <value>
+    /// The move selected pattern to top command.
+    /// </value>
+    public ICommand MoveSelectedPatternToTopCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that moves the selected pattern to the bottom of the list.
+    /// </summary>
+    /// <value>
+    /// The move selected pattern to bottom command.
+    /// </value>
+    public ICommand MoveSelectedPatternToBottomCommand { get; private set; }
 
     /// <summary>
     /// Get/set whether the view should be in read-only mode
@@ -842,6 +868,46 @@
     #region [ MoveConditionUp/Down ]
 
     /// <summary>
+    /// Moves a configuration pattern to another position in the list and saves the new order.
+    /// </summary>
+    /// <param name="pattern">Configuration pattern associated with the SQCPattern UI element.</param>
+    /// <param name="targetIndex">The 0-based index the pattern has after the move.</param>
+    private void MovePatternTo(SQCPatternViewModel pattern, int targetIndex)
+    {
+      int index = this.SQCPatternCollViewModel.IndexOf(pattern);
+
+      // A pattern that is not in the list, a target outside the list and a move to the current
+      // position all leave the order, the settings and the results as they are.
+      if (index < 0 || targetIndex < 0 || targetIndex >= this.SQCPatternCollViewModel.Count || targetIndex == index)
+      {
+        return;
+      }
+
+      int step = targetIndex < index ? -1 : 1;
+
+      // Moving the neighbours past the selected item, one at a time, keeps the selected object in
+      // the list, so the selection binding still points to it. The other rows keep their order.
+      while (index != targetIndex)
+      {
+        var neighbour = this.SQCPatternCollViewModel[index + step];
+        this.SQCPatternCollViewModel.RemoveAt(index + step);
+        this.SQCPatternCollViewModel.Insert(index, neighbour);
+        index += step;
+      }
+
+      // Raised again so that the CanExecute state of the move commands, which listen to
+      // SelectedPattern, is checked at the new position.
+      this.OnPropertyChanged("SelectedPattern");
+
+      // update all the tests
+      this.UpdatePatternTestsInSettings();
+
+      // The overall result names the first failing checked test in list order, so results from
+      // before the move no longer apply.
+      this.ClearEvaluationValues();
+    }
+
+    /// <summary>
     /// Determines whether this configuration pattern can be moved.
     /// </summary>
     /// <param name="pattern">Configuration pattern associated with the SQCPattern UI element.</param>
@@ -852,7 +918,8 @@
     }
 
     /// <summary>
-    /// Determines whether selected SQCPattern configuration can be moved up.
+    /// Determines whether selected SQCPattern configuration can be moved up. The move up and move
+    /// to top commands share this check, since both need a movable row above.
     /// </summary>
     /// <param name="pattern">Configuration pattern associated with the SQCPattern UI element.</param>
     /// <returns>True if configuration pattern can be moved.</returns>
@@ -878,34 +945,21 @@
     /// <param name="pattern">Condition configuration associated with the SQCPattern UI element.</param>
     private void MoveSelectedPatternUp(SQCPatternViewModel pattern)
     {
-      if (pattern is null)
-      {
-        return;
-      }
-
-      int index = this.SQCPatternCollViewModel.IndexOf(pattern);
-
-      if (index < 0)
-      {
-        return;
-      }
-
-      // Swapping the neighbour instead of the selected item keeps the selected object in the list,
-      // so the selection binding still points to it.
-      var childPattern = this.SQCPatternCollViewModel[index - 1];
-      this.SQCPatternCollViewModel.RemoveAt(index - 1);
-      this.SQCPatternCollViewModel.Insert(index, childPattern);
-
-      // Raised again so that the CanExecute state of the move commands, which listen to
-      // SelectedPattern, is checked at the new position.
-      this.OnPropertyChanged("SelectedPattern");
-
-      // update all the tests
-      this.UpdatePatternTestsInSettings();
-    }
-
-    /// <summary>
-    /// Determines whether selected SQCContext configuration can be moved down.
+      this.MovePatternTo(pattern, this.SQCPatternCollViewModel.IndexOf(pattern) - 1);
+    }
+
+    /// <summary>
+    /// Move selected SQCPattern configuration to the top of the list.
+    /// </summary>
+    /// <param name="pattern">Configuration pattern associated with the SQCPattern UI element.</param>
+    private void MoveSelectedPatternToTop(SQCPatternViewModel pattern)
+    {
+      this.MovePatternTo(pattern, 0);
+    }
+
+    /// <summary>
+    /// Determines whether selected SQCContext configuration can be moved down. The move down and
+    /// move to bottom commands share this check, since both need a movable row below.
     /// </summary>
     /// <param name="pattern">Configuration pattern associated with the SQCContext UI element.</param>
     /// <returns>True if configuration context can be moved.</returns>
@@ -933,27 +987,16 @@
     /// <param name="pattern">Configuration pattern associated with the SQCContext UI element.</param>
     private void MoveSelectedPatternDown(SQCPatternViewModel pattern)
     {
-      if (pattern is null)
-      {
-        return;
-      }
-
-      int index = this.SQCPatternCollViewModel.IndexOf(pattern);
-
-      if (index < 0)
-      {
-        return;
-      }
-
-      // Takes the row below and puts it at the selected index, which moves the selected row down
-      // by one. Example: selected at 2 of 5, row 3 moves to 2 and the selection ends at 3.
-      var childPattern = this.SQCPatternCollViewModel[index + 1];
-      this.SQCPatternCollViewModel.RemoveAt(index + 1);
-      this.SQCPatternCollViewModel.Insert(index, childPattern);
-      this.OnPropertyChanged("SelectedPattern");
-
-      // update all the tests
-      this.UpdatePatternTestsInSettings();
+      this.MovePatternTo(pattern, this.SQCPatternCollViewModel.IndexOf(pattern) + 1);
+    }
+
+    /// <summary>
+    /// Move selected SQCPattern configuration to the bottom of the list.
+    /// </summary>
+    /// <param name="pattern">Configuration pattern associated with the SQCPattern UI element.</param>
+    private void MoveSelectedPatternToBottom(SQCPatternViewModel pattern)
+    {
+      this.MovePatternTo(pattern, this.SQCPatternCollViewModel.Count - 1);
     }
 
     #endregion
